The three speed buttons are given their meaning in four separate places. The single motor, line and move readers each decide what slow and fast are worth, and the loader has its own thresholds to turn a saved number back into a button. These must agree exactly, or a reloaded program shows a different speed from the one that was saved. A later change to the speed scale would have to be repeated in every place. The mapping in both directions should be defined once. Saved programs must load exactly as they do today.

Three private readers turn the visible speed button into a number. GetIntensitySingleMotor, GetSpeedLine and GetIntensityMove each follow a short chain. If the active name contains "speed_1", the result is the rotation times RobotControllerBLE.SPEED_LOW. If it contains "speed_2", the result is the rotation times 1. Anything else gives 0. GetSpeedLine has no rotation, so it returns SPEED_LOW or 1 directly. All three chains are copied almost word for word, with small differences in their comments.

LoadGraphicBlock does the reverse, and it also writes the rule three times. For the single motors it takes Mathf.Abs(value) >= 1 as fast and anything smaller as slow. A zero motor is handled separately above that. For MOVE it uses the same test with 1f. For LINE it uses three separate ifs: value <= 0 selects speed_0, a value strictly between 0f and 1f selects speed_1, and value >= 1f selects speed_2. The motor branch even has a comment saying it mirrors GetIntensitySingleMotor. That comment shows the coupling exists, but nothing in the code enforces it.

The restore only works while two facts agree. The readers produce exactly 1 for fast and SPEED_LOW for slow, and the loader puts its cut at 1. That cut also assumes SPEED_LOW lies between 0 and 1. If someone changes the fast value in one reader, or adds a speed in one place, a saved program comes back with a different button lit than the one the user chose. The number the logic block then gets is recomputed from that button, so the robot's behaviour would change silently after a reload. The duplication is the weakness, and the fix is to give each direction one definition placed next to the other.

For the forward direction I want one private helper that takes the rotation and the chosen name. It returns the rotation times SPEED_LOW for speed_1, the rotation times 1 for speed_2, and 0 otherwise. It tests speed_1 before speed_2, as the readers do now. Passing the rotation in, instead of returning an unsigned speed for callers to multiply, matters for an exact match. The existing chains return a literal 0 in their fallback, not rotation times 0. If the helper returned 0 and the motor reader multiplied it by -1, the result would be negative zero, a value the current code never produces. Keeping the multiplication inside the helper, on the same two branches where it happens today, gives bit-for-bit the same floats.

GetSpeedLine calls the helper with a rotation of 1. Then 1 times SPEED_LOW is SPEED_LOW and 1 times 1 is 1, so its results do not change. Its placeholder and speed_0 test stays in front of the call. That test compares against "cmd_" plus the first parameter in lower case. GetIntensityMove keeps its own guard, which compares against the second parameter, and keeps its rule that a rotation of 0 forces the result to 0. That rule still holds, because 0 times either speed is 0. GetIntensitySingleMotor keeps its stop and left checks. Only the speed chain after the active speed name is looked up gets replaced. Its example comment, left at speed_2 gives -1, stays true.

For the reverse direction I want a second helper. It takes a speed without sign and returns "speed_2" from 1f upward, "speed_1" for anything above 0f, and "speed_0" otherwise. I write it as two ordered tests rather than the LINE branch's three independent ifs. The ordered form cannot select two buttons, and it cannot fall through without selecting one. Both helpers sit next to each other before the readers, and each comment names the other as its inverse. Anyone who changes one of them sees the other.

In LoadGraphicBlock the motor branch passes Mathf.Abs(value) to the reverse helper. The move branch does the same, and the LINE branch passes the raw value. The branch structure stays as it is. The zero motor still selects speed_0 and then rotation_stop. The stopped move still selects move_stop and speed_0 and returns. The direction choices are still made by the same sign tests. Each result still goes through SelectedTooltip, so the state and step handling in that method behave as before. Because LoadGraphicBlock sets the step to the parameter count first, SelectedTooltip still neither advances configuration nor calls StepConfig. Because the state is PLACED, it still pushes values to the logic block after each choice. Nothing in the saved format moves, since GetParamsGraphicBlock still delegates to the logic block.

I also considered a bigger change: build a table per block type that lists every choice and its value, and have both SetupLogicBlock and LoadGraphicBlock read from it. The cluster and turn mappings have no speed component, though. The cluster sign depends on the robot description, and the move and motor rows combine two independent rows. A table would need special cases for most entries and would mostly rename the current switch. Speed is the only rule that truly repeats, so a helper for each direction covers the duplication and leaves the type-specific logic readable where it is.

Two worked examples check equivalence. Take a single motor with cmd_rotation_left and cmd_speed_2 active. Today the rotation is -1 and the chain returns -1 times 1, which is -1. With the helper, GetSpeedFromChoice(-1, "cmd_speed_2") skips the speed_1 test and returns -1 times 1, which is -1. Loading -1 then selects rotation_left because the value is not positive. Mathf.Abs gives 1, the reverse helper returns "speed_2", and the same two buttons come back. Second, take a LINE block saved as -0.2. Today value <= 0 selects speed_0, and the other two ifs are false. With the reverse helper, -0.2 is below 1f and not above 0f, so it returns "speed_0". A LINE value of 1 gives speed_2 under both versions.

For the motor and move branches the value is already known to be nonzero, so its magnitude is positive. The reverse helper then never returns speed_0 there, just as the old two-way if could only pick speed_1 or speed_2. The two versions agree on every finite saved value. The one place they differ is a NaN stored in the save. Today LINE would select nothing and a motor would pick speed_1. Now both select speed_0, because NaN fails both ordered comparisons. Readers never produce NaN, so I accept that as the only divergence and do not add code to preserve it.

GBSoundBlock derives from this class, but the new helpers are private and it overrides SetupLogicBlock and LoadGraphicBlock itself. Its behaviour does not change. No public or protected member changes signature, so the scene builder that assigns ph_params1, gobjs_params1 and the second-row fields still compiles unchanged. That includes the case where it leaves gobjs_params2 empty.

A test should pin the round trip for each speed-bearing type. Place a motor block with a left rotation and slow speed, save its parameters, load them into a fresh block, and assert that cmd_rotation_left and cmd_speed_1 are the active buttons and the logic value is -SPEED_LOW. Repeat with speed_2 and a value of -1. It should also load LINE values of 0, a value just below 1, and exactly 1, and check speed_0, speed_1 and speed_2. For MOVE it should check that a zero value still restores move_stop with speed_0 and that a positive full value restores move_up with speed_2. The existing editor tests already assert the active names after a left rotation at speed_1 and speed_2, so they should keep passing unchanged.

@@ -209,6 +209,39 @@
     // Functions for a form logical value from a specified action from an_action element 
 
     /// <summary>
+    /// Get the logical speed of a speed choice. GetChoiceFromSpeed is its inverse
+    /// </summary>
+    /// <param name="f_rotation">Sign of the movement that scales the speed</param>
+    /// <param name="str_choice">Name of the active speed choice</param>
+    /// <returns>f_rotation * SPEED_LOW for a slow choice, f_rotation * 1 for a fast choice, else 0</returns>
+    private float GetSpeedFromChoice(float f_rotation, string str_choice)
+    {
+        if (str_choice.Contains("speed_1")) //low speed
+            return f_rotation * RobotControllerBLE.SPEED_LOW;
+
+        if (str_choice.Contains("speed_2")) // high speed
+            return f_rotation * 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Get the speed choice that restores a saved speed. GetSpeedFromChoice is its inverse
+    /// </summary>
+    /// <param name="f_speed">Saved speed without its sign</param>
+    /// <returns>speed_2 from full scale up, speed_1 for any smaller positive speed, else speed_0</returns>
+    private string GetChoiceFromSpeed(float f_speed)
+    {
+        if (f_speed >= 1f) //high speed
+            return "speed_2";
+
+        if (f_speed > 0f) //low speed
+            return "speed_1";
+
+        return "speed_0";
+    }
+
+    /// <summary>
     /// Get the instensity of a single motor (1 or 2) from an_action block
     /// </summary>
     /// <returns>Value of the instensity and rotation to logical model</returns>
@@ -228,16 +261,7 @@
         string str_speed = this.GetActiveParam(ph_params2, gobjs_params2);
         // A low speed is scaled by SPEED_LOW and a high speed is full scale. For example, left at
         // speed_2 gives -1.
-        if (str_speed.Contains("speed_1")) //low speed
-        {
-            return f_rotation * RobotControllerBLE.SPEED_LOW;
-        }
-        else if (str_speed.Contains("speed_2")) // high speed
-        {
-            return f_rotation * 1;
-        }
-        else
-            return 0;
+        return this.GetSpeedFromChoice(f_rotation, str_speed);
     }
 
     /// <summary>
@@ -275,16 +299,8 @@
         // An unchosen speed or speed_0 gives 0. Otherwise the result is SPEED_LOW or 1.
         if (str_action == "cmd_" + this._parameters[0].ToString().ToLower() || str_action.Contains("speed_0"))
             return 0;
-        else if (str_action.Contains("speed_1")) //slow
-        {
-            return RobotControllerBLE.SPEED_LOW;
-        }
-        else if (str_action.Contains("speed_2")) //fast
-        {
-            return 1;
-        }
         else
-            return 0;
+            return this.GetSpeedFromChoice(1, str_action);
     }
 
     private float GetIntensityMove()
@@ -305,16 +321,8 @@
         // The speed row is compared against the second parameter, not the first.
         if (str_action == "cmd_" + this._parameters[1].ToString().ToLower() || str_action.Contains("speed_0"))
             return 0;
-        else if (str_action.Contains("speed_1")) //low speed
-        {
-            return f_rotation * RobotControllerBLE.SPEED_LOW;
-        }
-        else if (str_action.Contains("speed_2")) // high speed
-        {
-            return f_rotation * 1;
-        }
         else
-            return 0;
+            return this.GetSpeedFromChoice(f_rotation, str_action);
     }
 
     private float GetIntensityTurn()
@@ -418,12 +426,9 @@
                 else
                     SelectedTooltip("rotation_left");
 
-                // This mirrors GetIntensitySingleMotor: a magnitude of at least 1 was saved as
-                // high speed, and anything smaller as low speed.
-                if (Mathf.Abs(value) >= 1) //high speed
-                    SelectedTooltip("speed_2");
-                else
-                    SelectedTooltip("speed_1");
+                // GetChoiceFromSpeed is the inverse of GetSpeedFromChoice: a magnitude of at least 1
+                // was saved as high speed, and anything smaller as low speed.
+                SelectedTooltip(this.GetChoiceFromSpeed(Mathf.Abs(value)));
             }            
         }
 
@@ -441,21 +446,9 @@
         if (this._graphic_block_type == GraphicBlockType.LINE)
         {
             float value = (float)vars[0];
-            if (value <= 0)
-            {
-                SelectedTooltip("speed_0");
-            }
-
-            // A saved value strictly between 0 and 1 restores the slow button.
-            if (value > 0f && value < 1f)
-            {
-                SelectedTooltip("speed_1");
-            }
-
-            if (value >= 1f)
-            {
-                SelectedTooltip("speed_2");
-            }
+            // Zero or below restores speed_0, a value strictly between 0 and 1 the slow button, and
+            // anything from 1 up the fast button.
+            SelectedTooltip(this.GetChoiceFromSpeed(value));
         }
 
         if (this._graphic_block_type == GraphicBlockType.TURN)
@@ -498,10 +491,7 @@
                 SelectedTooltip("move_down");
             }
 
-            if (Mathf.Abs(value) >= 1f) //high speed
-                SelectedTooltip("speed_2");
-            else
-                SelectedTooltip("speed_1");
+            SelectedTooltip(this.GetChoiceFromSpeed(Mathf.Abs(value)));
 
         }
     }
